The software update check reads the installed build date and the online release date according to the regional settings of the PC. On a system with a non-Gregorian calendar, a plain date such as 2024-03-10 can be rejected, which breaks the check for an installed build that is otherwise fine. When the release list gives no usable date, the confirmation prompt offers the new version dated 0001-01-01. Year-month-day dates should be read and shown the same on every PC, and the prompt should leave out a date that is not known. Which releases are offered otherwise stays as it is.

The update check handles two dates: the commit date of the installed build and the release date from the release list. Both go through Convert.ToDateTime with only the text as argument, so the current culture decides which calendar and which order of parts apply. The prompt then prints both with ToString("yyyy-MM-dd"), and that call also takes its calendar from the current culture. The pattern looks fixed, but the year, month and day that fill it are not.

With the culture ar-SA, whose default calendar is UmAlQuraCalendar, the text 2024-03-10 names a year that calendar does not support, so Convert.ToDateTime raises a FormatException. For the release date the catch turns this into DateTime.MinValue. For the installed build there is no catch around the call, so the exception leaves the check at that point. With th-TH the same text is taken as Buddhist year 2024 and becomes 1481 in Gregorian terms. Printing shifts it back, which hides the mistake most of the time, but 2024-02-29 fails outright because 1481 is not a leap year.

The second fault needs no unusual culture. A release list without a date for the latest version leaves releaseDateFromDriveTXT at DateTime.MinValue. That value is useful for the comparison, since with equal versions no commit date is earlier than it and the release counts as already installed. With a newer version, though, the prompt still opens and prints the marker as if it were a real date: for version 1.5.0 the user reads "1.5.0 - 0001-01-01". Under ar-SA it is worse, because MinValue lies before the range of that calendar and formatting it raises an ArgumentOutOfRangeException.

I read both dates through one small method that first tries exactly yyyy-MM-dd with the invariant culture. That is the form the prompt itself uses, and probably the form in which both values are written. If the text has another form, I fall back to Convert.ToDateTime as today. Replacing the call with an invariant parse alone would be shorter, but a list holding something like 10/03/2024 would then change meaning on an Italian PC, from 10 March to 3 October. I do not want to reinterpret data that works now, so the fallback keeps the present reading for every other form.

For the prompt I build the "version - date" text in one place for both lines. It formats with the invariant culture and returns the bare version when the date is DateTime.MinValue. With the new lines, 2024-03-10 appears as "1.5.0 - 2024-03-10" under it-IT, th-TH and ar-SA alike, and a missing date gives just "1.5.0". I considered a nullable date instead of the marker, but the equal-version comparison depends on MinValue sorting first, and changing that would touch the decision and not only the display.

Failure handling stays where it is. The try and catch around the release date still turn an empty or unreadable text into MinValue. An installed date that neither reading accepts still raises as it does now. Swallowing it would be harmful: a MinValue on the local side is earlier than any real release date, so an identical version would be offered as new each time the check got that far. A null text still ends in Convert.ToDateTime, which returns MinValue for a null string, so that case also keeps its result.

For cultures with the Gregorian calendar, a yyyy-MM-dd text gives the same midnight value as before, so the comparison of localReleaseDate with releaseDateFromDriveTXT has the same outcome. The signature of CheckUpdateSW does not move, and the menu bar, which calls it with true, needs no change. The comments beside the release date and above the prompt have to mention the omitted date, because the latter currently says that both dates are always listed.

A test should set the current culture to it-IT, th-TH and ar-SA in turn and pin that 2024-03-10 reads as that Gregorian day and prints back unchanged, with 2024-02-29 as the sharper case for th-TH. It should also pin that 10/03/2024 under it-IT still means 10 March, that unreadable text still raises, and that a DateTime.MinValue yields the version with no separator and no date after it. Both pieces depend only on their arguments and the culture, so none of this needs a network or a dialog.

@@ -289,7 +289,9 @@
                 return;
             }
 
-            var localReleaseDate = Convert.ToDateTime(Priv.Dispaccio.Instance.VersionSW.CommitDate);
+            // Read independently of the PC's calendar. A text that cannot be read at all still
+            // throws here, because MinValue would make an equal version look new.
+            var localReleaseDate = ParseReleaseDate(Priv.Dispaccio.Instance.VersionSW.CommitDate);
 
             bool isObsolete = false;
 
@@ -314,8 +316,9 @@
                 {
                     // A missing or unparseable date becomes DateTime.MinValue. With equal versions
                     // this means the update is treated as already installed, because no commit
-                    // date is earlier than MinValue.
-                    releaseDateFromDriveTXT = Convert.ToDateTime(ReleaseListIni.Read("date", latestVersion));
+                    // date is earlier than MinValue. With a newer version the prompt is still
+                    // shown, but without a release date.
+                    releaseDateFromDriveTXT = ParseReleaseDate(ReleaseListIni.Read("date", latestVersion));
                 }
                 catch
                 {
@@ -379,12 +382,12 @@
             CheckUpdateSWFeedback(false, null, serverType);
 
             // Shows a confirmation dialog in mode 1. It lists the local version and commit date,
-            // then the online version and release date, both formatted yyyy-MM-dd. The heading
-            // text changes when the update is mandatory.
+            // then the online version and release date, both formatted yyyy-MM-dd. A date that is
+            // not known is left out. The heading text changes when the update is mandatory.
             var isToUpdate = Priv.Dispaccio.Instance.CommonUseIntance.RequestConfirmMSGShow(
                 Priv.Dispaccio.Instance.GetTranslation(isObsolete ? "txt_708" : "txt_575") + Environment.NewLine + // Nuova versione disponibile
-                Priv.Dispaccio.Instance.GetTranslation("txt_081") + " " + localVersion.ToString() + " - " + localReleaseDate.ToString("yyyy-MM-dd") + Environment.NewLine + // Tua
-                Priv.Dispaccio.Instance.GetTranslation("txt_082") + " " + onlineVersion.ToString() + " - " + releaseDateFromDriveTXT.ToString("yyyy-MM-dd") + Environment.NewLine + // Nostra
+                Priv.Dispaccio.Instance.GetTranslation("txt_081") + " " + FormatVersionAndDate(localVersion, localReleaseDate) + Environment.NewLine + // Tua
+                Priv.Dispaccio.Instance.GetTranslation("txt_082") + " " + FormatVersionAndDate(onlineVersion, releaseDateFromDriveTXT) + Environment.NewLine + // Nostra
                 Priv.Dispaccio.Instance.GetTranslation("txt_608"), 1);  // Aggiornare?
             // Every prompt is logged to Sentry at Info level with both versions, the user's
             // answer, the server type and the mandatory flag. The release list is attached under
@@ -610,6 +613,33 @@
         }
 
         /// <summary>
+        /// Reads a release date. A yyyy-MM-dd text is always taken as a Gregorian date, whatever
+        /// the regional settings of the PC. Any other form is read with the current culture, and
+        /// throws if that fails too.
+        /// </summary>
+        private static DateTime ParseReleaseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Builds the "version - yyyy-MM-dd" text of the update prompt. DateTime.MinValue stands
+        /// for an unknown date, and then only the version is returned.
+        /// </summary>
+        private static string FormatVersionAndDate(Semver.SemVersion version, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return version.ToString();
+            }
+            return version.ToString() + " - " + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Has three modes. With isError true, it builds the checking text with the error code
         /// appended and sends a Sentry event. With isError false and an empty code, it only closes
         /// the alert. With isError false and a code, it shows the plain checking text. Nothing is
